The camera tour before a wave fight rests for the same 1.5 seconds at every point, and at the last point it rests for no time at all: the dialog opens the moment the camera arrives. Level designers should be able to set, for each tour point separately, how long the camera stays there, including the last one before the dialog. A zero should mean moving on without a rest. A point with no time given, or a negative one, must behave as it does today, so that existing scenes play unchanged. The camera stays locked during any final rest.

The tour is driven by arrivals. When a flight ends, PlayForwardCutSceneDone receives the place reached, asks GetNextPoint what follows, and either starts the coroutine DelayStartCutScene for the next flight or closes the tour. The only timing in that chain is a literal 1.5f inside the coroutine, so every intermediate point gets the same rest, whatever there is to look at.

The last point is treated differently. When GetNextPoint gives Vector3.zero, the present code lifts ManualLock, disables the camera manager and shows the tutorial dialog straight from the arrival callback. The point a designer most likely wants the player to take in is therefore the one with no rest at all. A single adjustable number in place of 1.5f would not help there, because that branch never waits.

So the setting has to be per point, and it has to cover the final branch as well. I keep it as a serialized array of seconds running parallel to the existing points array. Replacing the Transform array with a richer element type would be tidier on paper, but the references already saved in scenes are stored under points as transforms, and changing that shape would probably lose them. A second array leaves the first alone.

Compatibility comes from how a missing entry is read. The array starts empty, and a point beyond its end falls back to a default supplied by the place that asks: 1.5 seconds between points, zero before the dialog. A negative entry falls back in the same way, which lets a designer set the third point without inventing a value for the second. I know the program builds this quest in a tutorial scene through a generic helper and that a test expects it to activate between the portal and base defence quests. With no times supplied, neither should notice a difference.

Zero needs its own meaning, since otherwise nobody could ask for a tour that flies through a point. One awkward consequence is that array slots freshly added in the inspector usually begin at zero, so enlarging the array and filling in only one value makes the other points move on at once. I accept that, because reading zero as unset would make a real choice impossible, but the comment on the field has to spell out both meanings.

To find a point's time I need its index, while the callback only knows a position. GetNextPoint already contains exactly that search, buried in its loop. I pull the search out into FindPoint, which returns the index or -1, and let both the next-point lookup and the pause lookup use it. Two copies of an exact Vector3.Equals loop could drift apart, and then the rest would belong to a different point from the one the tour continues from.

The rewritten GetNextPoint must give the same results as before. A match before the last index gives the following position, a match at the last index gives zero, and no match gives zero too, because -1 fails the first half of the condition. The branch for a zero input stays in place ahead of the search, so the start of the tour and its handling of an empty array do not move.

I could track an index in a field instead of searching by position. That would also change what happens when a destination matches no point, and how a point at the origin behaves, and neither belongs to a request about timing. The price of keeping positions is that two entries at the same spot share the first entry's time. Such a tour is already ambiguous today, since the next-point search also stops at the first match.

The coroutine is started by name, and that form carries a single argument. Rather than add a field just to smuggle a second value across, I pass the point that was reached and let the coroutine work out both the rest and the next destination. It does both before yielding. If it looked up the destination after the wait, a transform that moved in the meantime could stop matching, and the flight would head for zero.

For intermediate points I always yield a WaitForSeconds, even for zero. Skipping the yield would start the next flight synchronously, from inside the arrival callback of the previous one. Whether the camera manager tolerates that depends on what it does after invoking the callback, which would have to be checked. Yielding avoids the question, and what it costs is about a frame. The final branch is the reverse: with no positive rest it closes the tour directly, because that is what happens now, and only a positive rest goes through a coroutine.

Take points at (2,0,0), (5,0,0) and (9,0,0) with times 0.5, -1 and 3. Under the present lines there is no place for those times, and the camera rests 1.5 seconds at the first, 1.5 at the second and none at the third, 3 seconds altogether. Under the new lines it rests 0.5 seconds at the first, 1.5 at the second because the entry is negative, and 3 at the third before the dialog, 5 seconds altogether.

Now take the same points with no times. At (2,0,0) FindPoint gives 0, the empty array has no such entry, and the fallback is 1.5 seconds, just as the literal gives now. At (9,0,0) the index is 2, the fallback is zero, and the tour closes inside the callback as before. An empty points array reaches the same closing branch: the index is -1, so the fallback applies and no stray time is read.

During a final rest the camera lock has to stay on, or the camera could wander off the very thing being shown. I therefore move the unlocking, the disabling and the dialog together into one closing step that runs after the wait, in their present order. The comment in Activate saying the lock is cleared on reaching the last point stops being exact, and so do the mentions of 1.5 seconds, so those get corrected too. Designers should also bear in mind that Activate starts the wave before the tour, so long rests probably give the enemies more time.

A test should pin the default timing first: 1.5 seconds between points and a dialog on arrival at the last. Then it should cover a short rest, a zero and a negative entry at intermediate points, an array shorter than the tour, and a positive rest at the last point, checking that ManualLock is still true until the dialog opens. A one-point tour with a time set is worth a case as well, because its first arrival is already its last.

@@ -1,7 +1,8 @@
 /*
  * Tours the camera over the points array before a wave fight. Activate locks hero and input,
  * starts the next wave, hides the HUD and flies to the first point. Each arrival looks up the
- * following point and flies there after 1.5 seconds. After the last point the camera lock is
+ * following point and flies there after the pause of the point reached, 1.5 seconds unless
+ * pointPauses says otherwise. After the last point, and its pause if it has one, the camera lock is
  * lifted, the camera manager is disabled and a dialog leads into RunQuest. RunQuest marks the wave
  * and flies back to the hero, and that return frees movement, with HUD and input back a second
  * later.
@@ -19,6 +20,19 @@
 	[SerializeField]
 	private float cutSceneSpeed;
 
+	// Rest at a point that is followed by another one, when pointPauses does not set it.
+	private const float DefaultPointPause = 1.5f;
+
+	// Rest at the last point, when pointPauses does not set it: the dialog opens on arrival.
+	private const float DefaultLastPointPause = 0f;
+
+	/// <summary>
+	/// Seconds the camera rests at each point, entry by entry alongside points. Zero moves on
+	/// without a rest. A point with no entry, or with a negative one, gets the default pause.
+	/// </summary>
+	[SerializeField]
+	private float[] pointPauses = new float[0];
+
 	private Vector3 respawnHeroPosition;
 
 	private Transform enemiesPoint;
@@ -34,7 +48,7 @@
 		SingletonMonoBehaviour<InputManager>.Instance.LockInput = true;
 		WavesManager.OnAllSpawned += WaveSpawned;
 		SingletonMonoBehaviour<WavesManager>.Instance.ManualRunNextWave();
-		// Held for the whole tour and cleared once the last point is reached.
+		// Held for the whole tour, including the pause at the last point, and cleared in EndTour.
 		SingletonMonoBehaviour<CameraManager>.Instance.ManualLock = true;
 		SingletonMonoBehaviour<CameraManager>.Instance.PlayCutScene(new CutSceneInfo(GetNextPoint(Vector3.zero), cutSceneSpeedCurve, cutSceneSpeed, PlayForwardCutSceneDone));
 		SingletonMonoBehaviour<UIGameManager>.Instance.GamePanel.HidehHUD();
@@ -73,14 +87,37 @@
 		{
 			return (points.Length > 0) ? points[0].position : Vector3.zero;
 		}
+		int index = FindPoint(currentPoint);
+		return (index >= 0 && index < points.Length - 1) ? points[index + 1].position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Index of the first point placed exactly at the position, or -1 if there is none.
+	/// </summary>
+	private int FindPoint(Vector3 position)
+	{
 		for (int i = 0; i < points.Length; i++)
 		{
-			if (currentPoint.Equals(points[i].position))
+			if (position.Equals(points[i].position))
 			{
-				return (i < points.Length - 1) ? points[i + 1].position : Vector3.zero;
+				return i;
 			}
 		}
-		return Vector3.zero;
+		return -1;
+	}
+
+	/// <summary>
+	/// Seconds to rest at the point reached. Gives defaultPause if the position is not among the
+	/// points, or if pointPauses has no entry or a negative entry for it.
+	/// </summary>
+	private float GetPointPause(Vector3 point, float defaultPause)
+	{
+		int index = FindPoint(point);
+		if (index < 0 || index >= pointPauses.Length || pointPauses[index] < 0f)
+		{
+			return defaultPause;
+		}
+		return pointPauses[index];
 	}
 
 	private void PlayForwardCutSceneDone(Vector3 destination)
@@ -90,23 +127,33 @@
 		Vector3 nextPoint = GetNextPoint(destination);
 		if (nextPoint.Equals(Vector3.zero))
 		{
-			SingletonMonoBehaviour<CameraManager>.Instance.ManualLock = false;
-			SingletonMonoBehaviour<CameraManager>.Instance.enabled = false;
-			SingletonMonoBehaviour<DialogWindowManager>.Instance.ShowDialog(DialogWindowType.TutorialDialog, iconName, PersonName, Info, RunQuest);
+			float lastPause = GetPointPause(destination, DefaultLastPointPause);
+			if (lastPause > 0f)
+			{
+				StartCoroutine("DelayEndTour", lastPause);
+			}
+			else
+			{
+				EndTour();
+			}
 		}
 		else
 		{
-			StartCoroutine("DelayStartCutScene", nextPoint);
-		}
-	}
-
-	/// <summary>
-	/// Pauses 1.5 seconds, then plays the next leg with PlayForwardCutSceneDone as its callback
-	/// again, looping until GetNextPoint returns zero.
-	/// </summary>
-	private System.Collections.IEnumerator DelayStartCutScene(Vector3 destination)
-	{
-		yield return new WaitForSeconds(1.5f);
+			StartCoroutine("DelayStartCutScene", destination);
+		}
+	}
+
+	/// <summary>
+	/// Rests at the point reached, then plays the next leg with PlayForwardCutSceneDone as its
+	/// callback again, looping until GetNextPoint returns zero.
+	/// </summary>
+	private System.Collections.IEnumerator DelayStartCutScene(Vector3 reachedPoint)
+	{
+		// Both are looked up before the wait, while reachedPoint still matches its point.
+		Vector3 destination = GetNextPoint(reachedPoint);
+		float pause = GetPointPause(reachedPoint, DefaultPointPause);
+		// Yields even for a zero pause, so the next leg never starts inside the arrival callback.
+		yield return new WaitForSeconds(pause);
 		SingletonMonoBehaviour<CameraManager>.Instance.PlayCutScene(new CutSceneInfo(destination, cutSceneSpeedCurve, cutSceneSpeed, PlayForwardCutSceneDone));
 	}
 
@@ -115,6 +162,19 @@
 		yield return new WaitForSeconds(1f);
 		SingletonMonoBehaviour<UIGameManager>.Instance.GamePanel.ShowhHUD();
 		SingletonMonoBehaviour<InputManager>.Instance.LockInput = false;
+	}
+
+	private System.Collections.IEnumerator DelayEndTour(float pause)
+	{
+		yield return new WaitForSeconds(pause);
+		EndTour();
+	}
+
+	private void EndTour()
+	{
+		SingletonMonoBehaviour<CameraManager>.Instance.ManualLock = false;
+		SingletonMonoBehaviour<CameraManager>.Instance.enabled = false;
+		SingletonMonoBehaviour<DialogWindowManager>.Instance.ShowDialog(DialogWindowType.TutorialDialog, iconName, PersonName, Info, RunQuest);
 	}
 
 	private void WaveSpawned(Wave currentWave)
